Guns in the scene that use ammo are meant to stay loaded, but one that a recharge does not help gets recharged again on every single pass, without end. Such a gun should be left alone for half a second before it is tried again. Guns whose count does go up must keep refilling as promptly as they do today, even under steady fire, and a gun seen full should be free to refill at once when next short.

TopUpAmmo reads each gun's "ammo" string, parses it, and calls Recharge whenever the number is below GetMaxAmmo. Nothing remembers what the previous call achieved. The comment in the loop says as much: Recharge is called on every pass while the count stays below maximum. For a gun that fills at once this is harmless, since the next pass finds it full. For a gun whose count does not move, whether because the string stays missing, because it cannot be parsed, or because Recharge takes effect later, the same call is repeated pass after pass. The method is probably driven once per frame, so that can mean dozens of pointless calls a second, each with whatever side effects Recharge has.

The useful signal is whether the count rose, not whether the gun is full. I therefore read the count again straight after Recharge. If it is higher than before, the gun gets no wait and the next pass may recharge it again, so a Recharge that adds only part of the load still works at today's pace. If it is not higher, the gun gets a time before which it is skipped, half a second ahead. Simply throttling every recharge would be shorter, but it would starve a gun that fires on every pass and is refilled properly each time. Comparing counts between passes instead fails for the same gun: it shows the same number each time although every recharge works.

Take a gun with a maximum of 10 that stands at 7 and whose Recharge changes nothing. Today, passes at 5.0, 5.1 and 5.2 seconds all call Recharge. With the wait, only the one at 5.0 does, and the next call comes on the first pass at or after 5.5. Now take a gun at 9 of 10 whose Recharge brings it to 10 immediately. Both versions call once, the count goes from 9 to 10, and no wait is set; if it is back at 9 on the next pass, it is recharged again at once.

The waits have to survive the one-second lookup, which replaces the whole array. I key them by gun and, at each lookup, carry over only the entries of guns just found. That way destroyed guns do not accumulate as keys. A gun missing from one lookup loses its wait and may get one early try when it returns, which is acceptable. Seeing a gun full also clears its wait, so a Recharge that takes effect late does not hold back the next refill once the full count has been observed.

There is a visible cost: an unresponsive gun that would have accepted a later call can now wait up to half a second for it. The wait uses Time.time, as the lookup does, so it stands still when game time does. The second reading also relies on the gun's item still being set after Recharge; that is probably so, but it should be checked against the gun class.

The parsing moves into one small helper so that both readings treat a missing or malformed string as 0, exactly as now. A test should pin down four cases: an unresponsive gun gets one call within the wait and another after it, a partial refill continues on consecutive passes, a gun seen full loses its wait, and a lookup in the middle of a wait does not reset it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuameNix
@@ -33,23 +34,46 @@
         static float nextGunLook;
         static HandItem_Shoot[] guns = Array.Empty<HandItem_Shoot>();
 
+        const float RetryWait = 0.5f;    // Seconds a gun is left alone after a recharge that did not help
+        // Guns whose last recharge did not raise their count, and when each may be tried again.
+        static Dictionary<HandItem_Shoot, float> resting = new Dictionary<HandItem_Shoot, float>();
+
+        /// <summary>The gun's ammo count; a missing or unparsable ammo string counts as 0.</summary>
+        static int AmmoOf(HandItem_Shoot h)
+        {
+            int.TryParse(h.item.GetFirstDataStringByType("ammo"), out int ammo);
+            return ammo;
+        }
+
         /// <summary>
-        /// Guns that use ammo are recharged whenever they hold less than their maximum. The guns
+        /// Guns that use ammo are recharged whenever they hold less than their maximum. One whose
+        /// count a recharge does not raise is left alone for a moment before the next try. The guns
         /// are looked up again once a second.
         /// </summary>
         internal static void TopUpAmmo()
         {
             // Searching the scene is costly, so it is done once a second; guns destroyed in
             // between show as null and are skipped.
-            if (Time.time >= nextGunLook) { nextGunLook = Time.time + 1f; guns = UnityEngine.Object.FindObjectsOfType<HandItem_Shoot>(); }
+            if (Time.time >= nextGunLook)
+            {
+                nextGunLook = Time.time + 1f;
+                guns = UnityEngine.Object.FindObjectsOfType<HandItem_Shoot>();
+                // Only guns still found keep their wait, so destroyed ones do not pile up.
+                var kept = new Dictionary<HandItem_Shoot, float>();
+                foreach (var g in guns)
+                    if (resting.TryGetValue(g, out float until)) kept[g] = until;
+                resting = kept;
+            }
             foreach (var h in guns)
             {
                 if (h == null || !h.useAmmo || h.item == null) continue;
-                // A missing or unparsable ammo string leaves ammo at 0, which counts as below
-                // maximum and triggers a recharge.
-                int.TryParse(h.item.GetFirstDataStringByType("ammo"), out int ammo);
-                // Recharge is called on every pass while the count stays below maximum.
-                if (ammo < h.GetMaxAmmo()) h.Recharge();
+                int ammo = AmmoOf(h);
+                if (ammo >= h.GetMaxAmmo()) { resting.Remove(h); continue; }
+                if (resting.TryGetValue(h, out float until) && Time.time < until) continue;
+                h.Recharge();
+                // As long as the count rises, the gun may be recharged again on the next pass.
+                if (AmmoOf(h) > ammo) resting.Remove(h);
+                else resting[h] = Time.time + RetryWait;
             }
         }
     }
